When a firmware file carries a text header, the product id written there is used for the compatibility check and then lost, and the text between the id and the description is not available at all. A screen that rejects a file cannot say which product it was built for, and a file for a different product that passes the family check looks exactly like one for this device. Let callers read the file's product id and that middle text, and tell whether the file names another product even when it is accepted. Existing results, error codes and defaults must stay as they are.

The header parser already works out more than it hands back. The product id is parsed into the local fileProductId, compared with deviceId and then dropped. The field after the id is only a gap to skip: secondReturnFlagIndex finds the space that ends it, and Info starts after that space. What a caller can read is FormatError, Bytes, Info and IsApp, and none of these says which product the file belongs to.

This matters in two situations. With FormatError at 4, the calling view models know that the families do not match, but have nothing to put in a message about what the file is for. The quieter case is acceptance. When fileProductId differs from deviceId, the inner condition only fires if the file belongs to one of the named families and the device does not. Two different products that are both IsSP700 satisfy none of those three tests, so the difference goes unremarked there, though a user may well want to know about it before flashing.

I want the result object to carry this directly. FileProductId is a nullable ProductId, because a file without a header has no id, and any default member of ProductId could be mistaken for a real answer. IsOtherProduct records the outcome of the comparison that the constructor makes anyway. Callers could compare FileProductId with their own id, but they would each have to remember the null case, and the constructor already has both values in hand. A new FormatError value for an accepted but different product is tempting and wrong: the callers treat any non-zero value as a failure, so files that load today would start being refused.

For the middle text I use the plain name MiddleField, since nothing in the parsing says what the field means. It is the text from just after the first space up to the next space or the CR, whichever comes first. The bound at the CR is the part that needs care, because the search for the second space runs through the whole array and can land inside the image.

Take the header "42 A sensor fw" followed by CR LF. The first space is at index 2, the second at 4 and the CR at 14. Today Info becomes "sensor fw" and the "A" cannot be reached. With the new lines the field ends at 4, its length is 4 - 2 - 1 = 1, and MiddleField is "A". FileProductId holds the value for 42, and IsOtherProduct is false on a device with that same id and true on any other. Info is still "sensor fw".

Now take "42 A" followed by CR LF, with the CR at index 4. The second search gives either -1 or an index somewhere in the image, at 6 or later. Info stays "App" in both cases, as the comment on the invalid range describes. For MiddleField both cases must give the same answer, so the end falls back to the CR at 4 and the text is "A", regardless of the image bytes. With two spaces in a row after the id the field is empty, and the same goes for "42 " directly followed by the CR; the length is then 0, which GetString accepts.

The new properties get private setters, since they describe the file and no caller has a reason to write them. MiddleField starts as an empty string so it can be shown without a null check. The summary at the top of the file should mention all three, including that they are filled when FormatError is 4, as that is when a message needs them.

Tests should pin the two headers above, the second one both with and without a 32 byte in the image, and check that Info does not change. They should also cover a file with no header, where FileProductId is null and IsOtherProduct is false, a pair of differing products in one family with FormatError 0 and IsOtherProduct true, and a family mismatch where FormatError is 4 and FileProductId is still set.

@@ -2,6 +2,9 @@
  * Splits a firmware file into an optional one-line text header and the image bytes, and checks the
  * header's product id against the target device. FormatError stays 0 on success. It becomes 1 when
  * the header has no space, and 4 when the product families do not match.
+ * What the header says about the file is kept for the caller: FileProductId, MiddleField and
+ * IsOtherProduct. They are filled when FormatError is 4 as well, so that a message can name the
+ * product the file was built for. Without a usable header they keep their defaults.
  */
 using System;
 using System.Linq;
@@ -15,9 +18,29 @@
         public byte[] Bytes { get; set; }
         public string Info { get; set; }
         public bool IsApp { get; set; }
+
+        /// <summary>
+        /// Product id named by the header, or null when the file has no header or the header has
+        /// no space.
+        /// </summary>
+        public ProductId? FileProductId { get; private set; }
+
+        /// <summary>
+        /// Header text between the product id and Info, for example "A" in "42 A sensor fw".
+        /// Empty when there is no such text.
+        /// </summary>
+        public string MiddleField { get; private set; }
+
+        /// <summary>
+        /// True when the header names a product other than the target device. This alone is not an
+        /// error: FormatError can still be 0 when the products are compatible.
+        /// </summary>
+        public bool IsOtherProduct { get; private set; }
+
         public SpBinFile(byte[] binFileData, ProductId deviceId)
         {
             Info = "App";
+            MiddleField = string.Empty;
             IsApp = true;
             int firstReturnFlagIndex = Array.IndexOf(binFileData, (byte)13);
             int firstFeedFlagIndex = firstReturnFlagIndex == -1 ? -1 : Array.IndexOf(binFileData, (byte)10, firstReturnFlagIndex);
@@ -41,6 +64,16 @@
 
             ///解析 固件相关信息
             int secondReturnFlagIndex = Array.IndexOf(binFileData, (byte)32, firstSpaceIndex + 1);
+
+            // The middle field ends at the next space. That search also runs through the image, so
+            // a space behind the CR does not count and the field then ends at the CR.
+            int middleFieldEndIndex = firstReturnFlagIndex;
+            if (secondReturnFlagIndex != -1 && secondReturnFlagIndex < firstReturnFlagIndex)
+            {
+                middleFieldEndIndex = secondReturnFlagIndex;
+            }
+            MiddleField = Encoding.UTF8.GetString(binFileData, firstSpaceIndex + 1, middleFieldEndIndex - firstSpaceIndex - 1);
+
             // Info is the text between the next space and the CR. If that range is invalid,
             // GetString throws, and the catch keeps Info as App.
             if (secondReturnFlagIndex != -1)
@@ -63,8 +96,11 @@
             }
 
             var fileProductId = (ProductId)(uint)int.Parse(Encoding.UTF8.GetString(binFileData, 0, firstSpaceIndex));
+            FileProductId = fileProductId;
             if (fileProductId != deviceId)
             {
+                // Recorded for every difference, also when the family check below accepts the file.
+                IsOtherProduct = true;
                 if ((fileProductId.IsSp91X() && !deviceId.IsSp91X())
                     || (fileProductId.IsSP700() && !deviceId.IsSP700())
                     || (fileProductId.IsSP700B() && !deviceId.IsSP700B()))
